For the IT1505 chip configuration, `GetMask` returns the red, green, blue and VRed words exactly as stored, while `ToBytes` puts the current threshold grade into bits 8-9 of each word. Once the threshold differs from what the stored words carry, the two outputs describe different threshold voltages for the same object. `GetMask` should report the current grade in bits 8-9 of all four words, with the same fallback to grade 1 that `ToBytes` uses, even where the stored bits are zero. All other mask bits, the mask header and the `ToBytes` output must stay as they are.

The threshold grade exists in two places in this class. One is the `_threshold` field, which `ToBytes` reads. The other is bits 8-9 of the words in `_chipExtend`, because `FromBytes` stores the full words there, threshold bits included. `ToBytes` treats the field as authoritative: it turns the grade into a level of 1, 2 or 3, shifts that level left by 8 and uses the result to fill bits 8 and 9 of each word. `GetMask` never looks at `_threshold`. It only shifts each stored word right by 8 and writes the result as the high byte.

The two methods therefore agree only while the stored bits happen to match the field. Nothing in `GetMask` enforces that match, and two ordinary situations break it. The threshold can change after a configuration is loaded, which leaves the stored bits stale. An extend object can also hold words whose bits 8-9 were never set to the current grade at all.

Take a stored red word of 0x4155 with `_threshold` at `Grade3`. `ToBytes` uses 3 << 8, which is 0x0300, so its red word is 0x4355 and the high byte is 0x43. `GetMask` currently computes 0x4155 >> 8 and puts 0x41 in `data[4]`, which says grade 1. With the new lines, `GetMask` clears bits 8-9 to get 0x4055, ORs in 0x0300 to get 0x4355, and writes 0x43. `data[3]` is 0x55 in both cases.

The second example is a stored word with no threshold bits, such as 0x0055 under `Grade1`. The present mask has a high byte of 0x00, which is a level that `ToBytes` never produces, since its smallest level is 1. The new mask has 0x01. This is a visible change for a caller who never touches the threshold, so the task states it openly. I consider it correct, because a zero there contradicts the configuration bytes of the same object.

The simplest mechanical fix would repeat the switch inside `GetMask`. That would leave two copies of the mapping from grade to bits, and the copies could drift apart and bring this same disagreement back. I prefer to move the mapping into one private method, `GetThresholdBits`, which returns 0x0100, 0x0200 or 0x0300 directly. `ToBytes` assigns its result to `secondConfigValue`, so the code that consumes that variable needs no change and receives the same number as before for every grade. An unknown enum value still falls back to the grade 1 bits.

Another option is for `GetMask` to call `ToBytes` and replace the header, much as `GetThresholdByte` already does. It is shorter, but it would tie the mask to everything `ToBytes` does now or later. `ToBytes` also computes gain bytes that it does not write, and if somebody starts writing them one day, the mask would change silently as well. The only thing the two outputs need to share is the threshold, so I share only that and let `GetMask` keep building its own array.

I also considered keeping the stored words current by writing the grade back into `_chipExtend` whenever it changes or whenever bytes are produced. That would make a method which reads the configuration modify it. The factories construct this class with the scan board's own `ChipPropey` object, so such a write would probably reach the board's property object too. Merging the bits at output time leaves the extend object untouched.

`FromBytes` needs no change in behaviour. It takes the threshold from the VRed word, so input whose four words disagree in bits 8-9 ends up with a single grade. `ToBytes` already writes that one grade into every word, and `GetMask` will now do the same instead of repeating the mismatch. Several comments do need to follow: the file header and the comment in `GetMask` both say that the words go out unchanged, and the comment on `ChipExtend` promises that any change made through it appears in the mask. Bits 8-9 become the exception there. The comment in `FromBytes` should mention `GetMask` beside `ToBytes`.

The layout of the mask does not move. `data[1]` stays 0x80, `data[2]` stays 0xff, and each word is still written low byte first. What I still have to check is how the receiver of the mask treats bits 8-9. It probably expects them to match the configuration, but these lines do not prove it.

A test should store a different word for each channel, go through all three grades, and require bytes 3 to 10 of `GetMask` to equal the same bytes of `ToBytes`. It should include a word with bits 8-9 clear and one with both set, because the second shows that the old bits are cleared and not merely ORed over. It should also check that the two header bytes keep their values and that the words in the extend object are the same before and after the call.

@@ -4,7 +4,8 @@
  * takes the four first-configuration words from the extend property object and overwrites bits 8-9
  * of each with the current threshold grade. FromBytes reverses this: it stores the words back into
  * that same object, derives the gains from their low bytes and reads the threshold from the VRed
- * word. GetMask writes the stored words unchanged behind a different header, and GetThresholdByte
+ * word. GetMask writes the stored words with the same threshold bits as ToBytes behind a different
+ * header, and GetThresholdByte
  * reuses ToBytes with only bytes 1-2 replaced.
  */
 using System;
@@ -25,7 +26,7 @@
         public ChipIT1505ExtendProperty ChipExtend
         {
             // Returns the internal instance itself, so any change a caller makes through it shows
-            // up in later ToBytes and GetMask output.
+            // up in later ToBytes and GetMask output, except in bits 8-9, which follow the threshold.
             get { return _chipExtend; }
             // The setter copies into the existing field object through CopyTo instead of swapping
             // the reference, so the field keeps its identity. The two-argument constructor, by
@@ -90,28 +91,9 @@
 
             //不同部分
             //二次配置、阈值
-            ushort secondConfigValue = 0;
-            int thresholdLevel = 1;
-            // Maps the grade to 1, 2 or 3. Any other enum value falls back to 1, so bits 8-9 of
-            // the written words are never zero.
-            switch (_threshold)
-            {
-                case ThresholdType.Grade1:
-                    thresholdLevel = 1;
-                    break;
-                case ThresholdType.Grade2:
-                    thresholdLevel = 2;
-                    break;
-                case ThresholdType.Grade3:
-                    thresholdLevel = 3;
-                    break;
-                default:
-                    thresholdLevel = 1;
-                    break;
-            }
-            // The threshold level goes to bits 8 and 9, e.g. Grade3 gives 3 << 8 = 0x0300; this
-            // value fills bits 8 and 9 of each word; the gain bytes below are computed but not written.
-            secondConfigValue = (ushort)(thresholdLevel << 8); //通过移位驱动IC输出门限电压
+            // This value fills bits 8 and 9 of each word; the gain bytes below are computed but
+            // not written.
+            ushort secondConfigValue = GetThresholdBits(); //通过移位驱动IC输出门限电压
 
             //二次消隐、消影
             byte secondRedGain = (byte)(RedGain); // 二次消隐
@@ -188,8 +170,8 @@
             BlueGain = blueSecond;
             VRedGain = vredSecond;
 
-            // The full words, threshold bits included, go into the extend object. ToBytes later
-            // clears and rewrites bits 8-9, so the stored bits there never reach its output.
+            // The full words, threshold bits included, go into the extend object. ToBytes and
+            // GetMask later clear and rewrite bits 8-9, so the stored bits never reach their output.
             _chipExtend.RedRegValueConfigFirst = redOnceRegValue;
             _chipExtend.GreenRegValueConfigFirst = greenOnceRegValue;
             _chipExtend.BlueRegValueConfigFirst = blueOnceRegValue;
@@ -225,8 +207,8 @@
         /// <returns>是否成功获取</returns>
         public override bool GetMask(out byte[] data)
         {
-            // The mask header uses 0x80 instead of 0xff in byte 1. The words are written exactly
-            // as stored, without merging in the threshold bits.
+            // The mask header uses 0x80 instead of 0xff in byte 1. As in ToBytes, bits 8-9 of each
+            // stored word are replaced with the current threshold grade.
             data = new byte[DATA_LEN];   // 芯片配置寄存器掩码值
 
             data[0] = (byte)_configChipType;
@@ -235,15 +217,18 @@
             data[1] = 0x80;
             data[2] = 0xff;
 
+            // 阈值
+            ushort thresholdBits = GetThresholdBits();
+
             // 掩码值
             data[3] = (byte)_chipExtend.RedRegValueConfigFirst;
-            data[4] = (byte)(_chipExtend.RedRegValueConfigFirst >> 8);
+            data[4] = (byte)(((_chipExtend.RedRegValueConfigFirst & ~0x0300) | thresholdBits) >> 8);
             data[5] = (byte)_chipExtend.GreenRegValueConfigFirst;
-            data[6] = (byte)(_chipExtend.GreenRegValueConfigFirst >> 8);
+            data[6] = (byte)(((_chipExtend.GreenRegValueConfigFirst & ~0x0300) | thresholdBits) >> 8);
             data[7] = (byte)_chipExtend.BlueRegValueConfigFirst;
-            data[8] = (byte)(_chipExtend.BlueRegValueConfigFirst >> 8);
+            data[8] = (byte)(((_chipExtend.BlueRegValueConfigFirst & ~0x0300) | thresholdBits) >> 8);
             data[9] = (byte)_chipExtend.VRedRegValueConfigFirst;
-            data[10] = (byte)(_chipExtend.VRedRegValueConfigFirst >> 8);
+            data[10] = (byte)(((_chipExtend.VRedRegValueConfigFirst & ~0x0300) | thresholdBits) >> 8);
 
             return true;
         }
@@ -279,5 +264,29 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 获取当前阈值电压档位对应的寄存器位(第8、9位)
+        /// </summary>
+        /// <returns>阈值电压寄存器位</returns>
+        private ushort GetThresholdBits()
+        {
+            // Puts level 1, 2 or 3 in bits 8-9. Any other enum value falls back to level 1, so
+            // these bits are never zero in the written words.
+            switch (_threshold)
+            {
+                case ThresholdType.Grade2:
+                    return 0x0200;
+                case ThresholdType.Grade3:
+                    return 0x0300;
+                case ThresholdType.Grade1:
+                default:
+                    return 0x0100;
+            }
+        }
+
+        #endregion
     }
 }
